Binding a StreetTypeSet to a session whose metadata lacks the HEALTH theme or the street type document gives no useful error: nothing checks the lookup, so the failure comes without saying which definition is absent. Report clearly which one is missing, and stop before initialisation. A set whose rebinding fails this way should also keep its earlier session and definition, not end up half switched.

Both the session constructor and SetSession assign Session, then run one chained lookup: Definitions, the "HEALTH" theme, then the document type by GUID. The result goes straight into pDocTypeDef and Init1 and Init follow. Nothing looks at what either indexer gives back. I infer that they probably return null for an unknown key; that needs checking in MalibuSrv. If they throw instead, their exception passes through my code unchanged and the new checks simply never fire.

Take a session whose metadata has no "HEALTH" theme. If the indexer returns null, the present lines dereference it and raise a NullReferenceException that names neither theme nor type. Under the new lines the same session gives an InvalidOperationException whose text names StreetTypeSet and the theme "HEALTH". Now take a session that has the theme but not the type {CABC4020-67A1-4554-BFE0-54D1B66A1736}. Today pDocTypeDef becomes null and Init1 is called anyway, so any trouble appears later and further from its cause. With the change the exception names the theme and the GUID, and neither init is called.

SetSession has a second weakness: Session is overwritten before the lookup, so when the lookup throws, the set holds the new session beside the old pDocTypeDef. I resolve the definition first, from the session argument, and assign Session and pDocTypeDef only once it is in hand. This covers lookup failures only; an exception from Init1 or Init still leaves the set on the new session, and undoing that would need knowledge of what those calls alter. In the constructor the order does not matter, because a throwing constructor hands no object to the caller, so Session stays assigned first there.

I put the lookup in one private static method, since the two places carry the same theme name and GUID and should fail with the same words. Wrapping the chain in a try/catch for NullReferenceException would be shorter, but it would miss a null document type and could disguise a genuine fault inside the metadata code. InvalidOperationException fits because the argument itself may be a valid session; it is the metadata behind it that does not suit this set. The message texts are in Russian, like the summary comments. A null session still ends in a NullReferenceException, now in the lookup and, for SetSession, before anything is assigned.

The public signatures stay as they are, so VisualSet<HEALTH.StreetTypeSet>, which StreetType_V_Set derives from, still compiles, and a complete session still gets the same definition followed by Init1 and Init. What a caller can notice is the exception type and text for missing metadata. Tests should pin down both missing cases through both entry points, checking the theme name and, for the second case, the GUID in the message. One more should bind a set successfully, call SetSession with an incomplete session, and confirm that Session and pDocTypeDef still hold their earlier values.

@@ -55,22 +55,46 @@
 		public StreetTypeSet(mlbSession session)
 		{
 			Session = session;
-    		// Needs Session to be set already, because the lookup goes through
-    		// Session.Definitions.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{CABC4020-67A1-4554-BFE0-54D1B66A1736}")];
+    		// Throws when the metadata lacks the theme or the type, so neither init runs
+    		// without a definition.
+    		pDocTypeDef = ResolveStreetTypeDef(session);
         	Init1();
             // Init follows Init1, and both run with the definition in place.
             Init();
             
 		}
 
+		/// <summary>Поиск определения типа документа в метаданных сессии</summary>
+		private static MalibuSrv.DocTypeDef ResolveStreetTypeDef(mlbSession session)
+		{
+			const string themeName = "HEALTH";
+			Guid docTypeId = new Guid("{CABC4020-67A1-4554-BFE0-54D1B66A1736}");
+
+			if (session.Definitions.Themes[themeName] == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StreetTypeSet: в метаданных сессии нет темы \"{0}\".", themeName));
+			}
+
+			MalibuSrv.DocTypeDef docType = session.Definitions.Themes[themeName].DocTypes[docTypeId];
+			if (docType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"StreetTypeSet: в теме \"{0}\" нет типа документа {1:B}.", themeName, docTypeId));
+			}
+			return docType;
+		}
+
 		/// <summary>Установка сессии</summary>
         public override void SetSession(mlbSession session)
 		{
+			// Resolved before anything is assigned, so a failed lookup leaves the set on its
+			// previous session and definition.
+			MalibuSrv.DocTypeDef docType = ResolveStreetTypeDef(session);
 			Session = session;
     		// Lets a set built with the parameterless constructor be bound afterwards. Calling it
     		// again re-resolves the definition and reruns both inits.
-    		pDocTypeDef = Session.Definitions.Themes["HEALTH"].DocTypes[new Guid("{CABC4020-67A1-4554-BFE0-54D1B66A1736}")];
+    		pDocTypeDef = docType;
         	Init1();
             Init();
 
